A sale dialog closed with the move animation is marked for reuse, but it stays shrunken at the animation's destination, and its next close skips the animation. A reused dialog should have its original position and size, with its filter intact, and animate on every close.

The animated close has two leftovers. MoveCloseAnimProc acts as soon as TweenEnd is true, and nothing in that branch sets it back to false. The branch also never undoes what the animation did to the dialog's transform, although its comment says the dialog is marked for reuse. A dialog that comes back therefore carries the state of its previous close.

Take a dialog at local position (0, 0, 0) and scale (1, 1, 1). Today, after one animated close, it rests at the destination with its shrunken scale and TweenEnd is still true, so a second close passes the check on its first poll and iTween.Stop cuts off the new tweens. With the new lines the same close ends at (0, 0, 0) and (1, 1, 1) with TweenEnd false, and the second close waits for its own completion.

I record the local position and scale when the close starts rather than in SetMoveCloseAnim, because the destination can be set before the dialog has settled into place. Close might also be called again while the animation runs, and a second recording would then capture a half-shrunken dialog. mIsMoveClosing makes only the first call record. A repeated call otherwise goes on as it does now. I clear TweenEnd where it is consumed rather than at the start, so a repeated Close cannot discard a completion that has already arrived.

Order matters for the filter. It sits under the dialog's parent during the tween, and assigning transform.parent keeps the world transform, which cannot be converted sensibly into a collapsed parent. Restoring the dialog first gives the filter back its old local values. The children are hidden in the same pass, so the full-size dialog should not flash up. BuyBoosterDialog and BuyHeartDialog both set a filter and call Close, so they are good cases to test: close twice, compare dialog and filter transforms after each, and call Close mid-animation. Whether the base class resets any of this on reopening still has to be checked, but the restored values should do no harm there.

@@ -15,6 +15,12 @@
 	private UISprite mFilter;
 
 	private bool TweenEnd;
+
+	private bool mIsMoveClosing;
+
+	private Vector3 mOpenLocalPos;
+
+	private Vector3 mOpenLocalScale;
 
 	public void SetMoveCloseAnim(Vector3 destPos)
 	{
@@ -36,6 +42,13 @@
 
 	private void StartMoveCloseAnim()
 	{
+		// A repeated Close during the tween must not record the half-shrunken transform.
+		if (!this.mIsMoveClosing)
+		{
+			this.mIsMoveClosing = true;
+			this.mOpenLocalPos = base.gameObject.transform.localPosition;
+			this.mOpenLocalScale = base.gameObject.transform.localScale;
+		}
 		if (this.mFilter != null)
 		{
 			// During the tween the filter moves to the dialog's parent, so it stays full size and
@@ -98,9 +111,13 @@
 		if (this.TweenEnd)
 		{
 			iTween.Stop(base.gameObject);
-			// Once the tween has ended, all tweens on the object stop, the filter returns under
-			// the dialog, the children are hidden and the dialog is marked for reuse before
-			// AFTER_CLOSE.
+			// Once the tween has ended, all tweens on the object stop, the dialog gets back the
+			// position and scale it had before the close, the filter returns under it, the
+			// children are hidden and the dialog is marked for reuse before AFTER_CLOSE.
+			this.TweenEnd = false;
+			this.mIsMoveClosing = false;
+			base.gameObject.transform.localPosition = this.mOpenLocalPos;
+			base.gameObject.transform.localScale = this.mOpenLocalScale;
 			this.mAfterCloseWaitTimer = 0.2f;
 			if (this.mFilter != null)
 			{
